A switch row from the view carries three separate trunk routes, but the row cannot say which routes the switch has, or whether it uses a particular one. Every caller has to compare three strings and cope alone with empty values, stray padding and one route filling several roles.

Let the row answer both questions: list its routes in the order DSN, commercial, message, each once, without blanks or padding, and tell whether a given route is among them, ignoring letter case. A blank route never matches. The routing flag plays no part. The mapped columns and their values stay as they are.

The class maps a row of SwitchView onto typed properties, and its header says that three trunk routes are among them. Each route is a plain string with its own column, as DSNTrunkRoute shows, and the only behaviour near the end of the class is Copy, a call to MemberwiseClone. So the row holds everything needed to say which routes a switch has, yet offers no way to ask. The need comes from the shape of the data: one idea, the routes of a switch, is spread over three properties.

Anyone who wants to know whether a switch uses a given route must write three comparisons and get each of them right. The properties are strings, so any of them can be null. A fixed-width column would also deliver trailing spaces; whether these columns are of that kind still has to be checked in the view. A comparison with == misses a padded value, and a bare Trim call throws on a null one. These details belong beside the properties, not with every caller.

I want two answers: the list of routes, and a yes or no for one route. The list comes from GetTrunkRoutes, the yes or no from UsesTrunkRoute, and the second is built on the first, so the two cannot disagree on what counts as a route. A single small helper decides whether a value is worth adding, and another does the comparison. The comparison is used both for leaving out repeats and for the lookup, so the same notion of equal applies in both places.

The obvious alternative is to expose the list as a read-only property, in line with the rest of the class. I prefer methods. The header says each property carries matching reflection and NPoco column attributes, and the class summary warns about the reflection path and NPoco drifting apart. A property without a column would break that pattern, and a serializer that walks public properties would probably begin to emit it. Methods stay clear of both concerns, and the class summary should say why they are methods, so that nobody tidies them into properties later.

Another alternative is to clean the values in the property setters. That would change what existing readers of DSNTrunkRoute and the other two get, and it could make a row that is read and compared with its source look altered. The properties should go on holding exactly what they are given. Trimming therefore happens only on the way into the list, on a local copy of the string, and a note on DSNTrunkRoute records that the raw value is kept.

UseRouting needs a deliberate decision. It is tempting to return an empty list when the flag is false, but nothing near the property says that the flag governs the trunk routes, and guessing would hide routes that are filled in. A caller checking whether a route is still assigned would then get a wrong no. I leave the flag out of both answers and say so in a comment on UseRouting, which lets a caller who does care combine the two in one condition.

Take a row with DSNTrunkRoute "101", CommercialTrunkRoute "9 " and MessageTrunkRoute "101". Today a caller who compares each property with "9" gets false three times, because the commercial value has a trailing space. With the new methods the list is "101" then "9": the padding is gone, and the message route is left out because "101" is already there. UsesTrunkRoute("9") gives true, and so does UsesTrunkRoute(" 9"), since the argument is trimmed as well.

Now take a row where all three are null, or hold only spaces. Today calling Trim on a null property throws a NullReferenceException. GetTrunkRoutes returns an empty list, never null, so a loop over it simply does nothing. UsesTrunkRoute returns false for any argument on such a row. A null or blank argument is also answered with false before the list is built, on any row; an empty route is no route, and treating it as a match for an unfilled column would be misleading.

For letter case I use an ordinal comparison that ignores case. If routes are digits only, this changes nothing; if they contain letters, "a1" and "A1" most likely mean the same route, and the first spelling met is the one listed. The order is fixed as DSN, commercial, message, so that output built from the list is stable. The list is new on each call, which means a caller may sort or extend it without touching the row. The cost is a few short string comparisons, so I see no reason to keep the result in a field, which would also go stale when a property is set.

Around this, the file needs the System.Collections.Generic import, and its header should mention the new answers next to Copy. Tests should pin down the order with three different routes, the single entry for a repeated route including one that differs only in case or padding, the empty list for an unfilled row, and false for null and blank arguments. Two more are worth having: that UseRouting set to false changes neither answer, and that DSNTrunkRoute still returns its padded value after GetTrunkRoutes has run.

@@ -2,19 +2,22 @@
  * Maps rows of the database view SwitchView, not a view named SwitchList, onto typed switch
  * properties. These cover the name, software load, manufacturer and type codes, routing flag,
  * three trunk routes, install date and API settings. Each property carries matching reflection and
- * NPoco column attributes, and Copy returns a shallow clone.
+ * NPoco column attributes, and Copy returns a shallow clone. GetTrunkRoutes and UsesTrunkRoute
+ * answer questions that span the three trunk routes.
  */
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
 using System;
+using System.Collections.Generic;
 
 namespace Unique.DTO.View.SwitchList
 {
   /// <summary>
   /// TableOrView and TableName must both name SwitchView, matching SchemaDef.TableOrViewName in
   /// SwitchList_Schema.cs. If they drifted apart, the reflection path and NPoco would point at
-  /// different sources.
+  /// different sources. Answers derived from several columns are methods, not properties, so that
+  /// every property still stands for one column of the view.
   /// </summary>
   [Serializable]
   [TableOrView("SwitchView")]
@@ -55,6 +58,10 @@
     [Unique.Lib.NPoco.Column("Switch_Type")]
     public byte SwitchType { get; set; }
 
+    /// <summary>
+    /// GetTrunkRoutes and UsesTrunkRoute do not look at this flag. They report the routes that are
+    /// filled in, whether or not it is set.
+    /// </summary>
     [Unique.Utilities.DTO.Reflection.ColumnAttribute("Use_Routing")]
     [Unique.Lib.NPoco.Column("Use_Routing")]
     public bool UseRouting { get; set; }
@@ -63,6 +70,10 @@
     [Unique.Lib.NPoco.Column("SoftwareLoadGUID")]
     public System.Guid SoftwareLoadGUID { get; set; }
 
+    /// <summary>
+    /// Like the commercial and message routes, this holds the value as the view returns it, blanks
+    /// and padding included. GetTrunkRoutes gives the cleaned values.
+    /// </summary>
     [Unique.Utilities.DTO.Reflection.ColumnAttribute("DSN_Trunk_Route")]
     [Unique.Lib.NPoco.Column("DSN_Trunk_Route")]
     public string DSNTrunkRoute { get; set; }
@@ -88,5 +99,51 @@
     {
       return (DTOBasic)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Lists the trunk routes that are filled in, in the order DSN, commercial, message. Values are
+    /// trimmed, and a route that serves several roles appears once. The list is new on each call.
+    /// </summary>
+    public List<string> GetTrunkRoutes()
+    {
+      List<string> routes = new List<string>();
+      AddTrunkRoute(routes, DSNTrunkRoute);
+      AddTrunkRoute(routes, CommercialTrunkRoute);
+      AddTrunkRoute(routes, MessageTrunkRoute);
+      return routes;
+    }
+
+    /// <summary>
+    /// Tells whether the route fills any of the three roles, ignoring case and padding. A blank
+    /// route never matches, not even when a role is left empty.
+    /// </summary>
+    public bool UsesTrunkRoute(string route)
+    {
+      if (string.IsNullOrWhiteSpace(route))
+      {
+        return false;
+      }
+
+      return ContainsTrunkRoute(GetTrunkRoutes(), route.Trim());
+    }
+
+    private static void AddTrunkRoute(List<string> routes, string route)
+    {
+      if (string.IsNullOrWhiteSpace(route))
+      {
+        return;
+      }
+
+      string trimmed = route.Trim();
+      if (!ContainsTrunkRoute(routes, trimmed))
+      {
+        routes.Add(trimmed);
+      }
+    }
+
+    private static bool ContainsTrunkRoute(List<string> routes, string route)
+    {
+      return routes.Exists(r => string.Equals(r, route, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
